On the conspiracy gacha screen, a player who never wants to watch the full card effect has to wait for the full-screen skip button and tap it on every draw. Nothing remembers that preference.

Players should be able to turn on automatic skipping, which does what that tap does as soon as the button would have appeared. The choice should be separate for single and serial draws, be kept between sessions, and show whether it is on. It is off until the player turns it on, and screens without the new controls must keep working as they do now.

The screen skip today depends entirely on the player. A coroutine waits for the time it is given, shows _skipBtn if the running draw is serial, and then always activates _skipBt_Screen. By the comment there, this happens 0.5 seconds after the card effect starts. From then on nothing moves the effect forward except a tap or the effect reaching its own end.

The tap arrives through DefaultButtonHandler, which compares the sender with _skipBt_Screen and calls HandleSkipBtnScreen. That is the only sender it recognises. There is no field for a preference and nothing in Init that reads one, so somebody who has seen the effect many times repeats the same wait and tap on each draw.

The natural place to act is the moment the button would appear. The step that shows the button already knows that the wait is over, and HandleSkipBtnScreen already does everything a tap does. If the preference is on, that step can call the handler directly and finish, without ever showing the button. The automatic skip is then a manual skip made at the earliest possible time, with no second version of the skip logic to maintain.

I consider starting the card effect at a later position, or not starting it at all. Both would change the chain of callbacks that carries a draw to its end, and I would have to prove that each draw type still tears itself down properly. Leaving the effect to start normally and then using the existing skip avoids that question. The cost is that the first half second still plays, which seems acceptable for an option about not having to tap.

I also consider having the automatic path call HandleSkipBtn, the stronger of the two skips. That one deactivates the effect controllers outright, and its button is only ever shown for serial draws in the coroutine I am changing. Using it for single draws would open a path that the screen does not offer today. After an automatic screen skip in a serial draw, the player should still have that second button to go further, just as after a tap.

One switch for both draw types would be simpler, but the two are different experiences. A single draw reveals one card and the reveal is most of the fun, while a serial draw can go up to MAX_CONSPIRACY_COUNT, which is 10. Somebody may well want to watch the first and hurry the second. The flag _isActiveSerialGacha already separates the two in the coroutine, so choosing the matching preference costs one conditional expression in IsAutoSkipCurrentGacha.

For storage I use PlayerPrefs, which belongs to UnityEngine and needs no new import. Each preference gets its own key holding 0 or 1. Init reads them with a default of 0 and treats only 1 as on, so a player with no stored value, or with some unexpected number, gets the present behaviour. I save straight after a toggle, because a mobile game can be killed at any time and a toggle is rare enough that the write does not matter.

The controls are two SimpleButtonCtrl fields and two marker objects. I prefer marker objects to a label, since label wording would need new caption entries that I cannot add from this class. An existing scene or prefab will have all four unassigned. The markers are therefore checked before SetActive is called, and for the buttons the comparison in DefaultButtonHandler simply does not match when the field is empty, so an unknown sender is still ignored as it is now.

Take a serial draw with its option on. Under the present lines, once the 0.5 seconds pass, _skipBtn becomes active, _skipBt_Screen becomes active, and the effect runs on until the player taps. Under the new lines the same moment reaches IsAutoSkipCurrentGacha, which returns _isSerialAutoSkip, here true. HandleSkipBtnScreen runs and the coroutine leaves with yield break, so the screen skip button is never activated by this step.

Now take a single draw by the same player, who has left the single option off. IsAutoSkipCurrentGacha returns _isAutoSkip, which is false, and execution falls through to the old lines: _skipBtn stays as it is because the draw is not serial, and _skipBt_Screen is activated as before. For the toggle itself, one press takes the value from false to true and stores 1, so the next Init reads it as on. A second press stores 0, and the next Init reads it as off.

One detail deserves care: the skip handler stops all coroutines on this object, and here it would be called from inside one of them. Unity lets the running step carry on to its next yield, and the only thing left after the call is yield break, so nothing is cut off halfway. Stopping the other pending coroutine is wanted too, because it is the timeout that would otherwise repeat the collider work after the skip. It is the same outcome a tap produces.

A toggle pressed while a draw is already running needs no special treatment. The preference is read at the instant the wait ends, so a change made before that counts for the current draw and a change made after it counts for the next. I still have to check that the effect object is always in place by the time the wait ends, since the skip handler probably looks for a loaded effect to move forward. A very quick tap faces the same condition today, so the option adds no new kind of risk, though it meets that moment every time.

The new public methods follow the pattern of the existing click handlers, so a button wired in the inspector can call them without going through DefaultButtonHandler. A given button should use only one of the two routes, or a press would toggle twice. Existing entry points keep their signatures; ConspiracyGachaBtCtrl calls HandleClickConspiracyGachaBt with no arguments, and that stays valid. Two comments need rewording, the one saying that only the full-screen skip is routed and the one about when the screen skip appears.

A test should pin down four things. With no stored values both options are off and the screen skip button appears after the wait. With only the serial option on, a serial draw skips by itself while a single draw still shows the button. A toggle survives a fresh Init and its marker matches the stored state. Finally, with none of the new fields assigned, Init and both toggle methods run without an exception, which is the case every existing scene starts from.

@@ -22,6 +22,14 @@
 	public UITexture _bindTexture;
 	public UIImageButton _skipBtn;
 	public SimpleButtonCtrl _skipBt_Screen;
+	/// <summary>
+	/// Optional toggles for the automatic screen skip, one per draw type. The marker object of each
+	/// is shown while its option is on. All four may be left unassigned.
+	/// </summary>
+	public SimpleButtonCtrl _autoSkipBt;         // 単発ガチャ演出自動スキップ切替ボタン.
+	public GameObject _autoSkipOnGo;             // 単発ガチャ演出自動スキップON表示.
+	public SimpleButtonCtrl _serialAutoSkipBt;   // 連続ガチャ演出自動スキップ切替ボタン.
+	public GameObject _serialAutoSkipOnGo;       // 連続ガチャ演出自動スキップON表示.
 
 	public GachaKaizinCardUiCtrl _gachaKaizinCardUiCtrl;    // ガチャ改人カードUIコントローラ.
 	public SerialGachaKaizinCardUiCtrl _serialGachaKaizinCardUiCtrl;    // 連続ガチャ改人カードUIコントローラ.
@@ -53,6 +61,17 @@
 	// 連続ガチャの最大回数.
 	private const int MAX_CONSPIRACY_COUNT = 10;
 
+	// 演出自動スキップ設定の保存キー.
+	private const string AUTO_SKIP_PREF_KEY = "conspiracy_gacha_auto_skip";
+	private const string SERIAL_AUTO_SKIP_PREF_KEY = "serial_conspiracy_gacha_auto_skip";
+
+	/// <summary>
+	/// Automatic skip choices for single and serial draws. Loaded in Init, changed by the toggles,
+	/// and read by SkipBtnDelay at the moment the screen skip button would appear.
+	/// </summary>
+	private bool _isAutoSkip;
+	private bool _isSerialAutoSkip;
+
 	public override void Init( IUiInitData initData = null )
 	{
 		base.Init( initData );
@@ -61,6 +80,10 @@
 		_serialGachaKaizinCardUiCtrl.Init();
 		// The serial gacha texture gets its image once here, not on each activation.
 		SpriteLoader.LoadSprite(_serialConspiracyGachaTx, ResourcesDbMgr.GetPath("img_free_gacha") );
+		// Both automatic skip options are off until the player turns them on.
+		_isAutoSkip = PlayerPrefs.GetInt( AUTO_SKIP_PREF_KEY, 0 ) == 1;
+		_isSerialAutoSkip = PlayerPrefs.GetInt( SERIAL_AUTO_SKIP_PREF_KEY, 0 ) == 1;
+		UpdateAutoSkipMark();
 	}
 	protected override void InitEventHandler()
 	{}
@@ -350,6 +373,50 @@
 		// or rerun the collider steps later.
 		StopAllCoroutines();
 	}
+
+	/**	単発ガチャの演出自動スキップを切り替え
+	 */
+	public void HandleClickAutoSkipBt()
+	{
+		_isAutoSkip = !_isAutoSkip;
+		SaveAutoSkip( AUTO_SKIP_PREF_KEY, _isAutoSkip );
+	}
+
+	/**	連続ガチャの演出自動スキップを切り替え
+	 */
+	public void HandleClickSerialAutoSkipBt()
+	{
+		_isSerialAutoSkip = !_isSerialAutoSkip;
+		SaveAutoSkip( SERIAL_AUTO_SKIP_PREF_KEY, _isSerialAutoSkip );
+	}
+
+	// 演出自動スキップ設定を保存し、表示に反映.
+	private void SaveAutoSkip( string prefKey, bool isOn )
+	{
+		PlayerPrefs.SetInt( prefKey, isOn ? 1 : 0 );
+		// Written at once so the choice survives the app being killed.
+		PlayerPrefs.Save();
+		UpdateAutoSkipMark();
+	}
+
+	// 演出自動スキップのON表示を更新.
+	private void UpdateAutoSkipMark()
+	{
+		// Scenes without the toggles leave the markers unassigned.
+		if (_autoSkipOnGo != null) {
+			_autoSkipOnGo.SetActive( _isAutoSkip );
+		}
+		if (_serialAutoSkipOnGo != null) {
+			_serialAutoSkipOnGo.SetActive( _isSerialAutoSkip );
+		}
+	}
+
+	// 実行中のガチャ種別に対応する自動スキップ設定を取得.
+	private bool IsAutoSkipCurrentGacha()
+	{
+		return _isActiveSerialGacha ? _isSerialAutoSkip : _isAutoSkip;
+	}
+
 	public void HandleSkipBtn()
 	{
 		// Both effect controllers are stopped, since this button does not know which draw type is
@@ -379,12 +446,19 @@
 	{
 		yield return new WaitForSeconds(time);
 		
+		// 自動スキップが有効な場合は、ボタンを表示せずにスキップ.
+		if (IsAutoSkipCurrentGacha()) {
+			// Same as a tap on the screen skip; it also stops the pending Delay.
+			HandleSkipBtnScreen();
+			yield break;
+		}
+
 		// ガチャカードの表示
 		if(_isActiveSerialGacha){
 			_skipBtn.gameObject.SetActive(true);
 		}
-		// The full-screen skip appears 0.5 seconds after the card effect starts and is hidden
-		// again by Delay, a skip, or the end callbacks.
+		// Without automatic skip, the full-screen skip appears 0.5 seconds after the card effect
+		// starts and is hidden again by Delay, a skip, or the end callbacks.
 		_skipBt_Screen.gameObject.SetActive(true);
 	}
 	
@@ -401,9 +475,16 @@
 
 	public override void DefaultButtonHandler( UiCtrl sender )
 	{
-		// Only the full-screen skip is routed here; other senders are ignored.
+		// The full-screen skip and the two automatic skip toggles are routed here; other senders
+		// are ignored.
 		if( sender.Equals( _skipBt_Screen ) ) {
 			HandleSkipBtnScreen();
+		}
+		else if( sender.Equals( _autoSkipBt ) ) {
+			HandleClickAutoSkipBt();
+		}
+		else if( sender.Equals( _serialAutoSkipBt ) ) {
+			HandleClickSerialAutoSkipBt();
 		}
 	}
 
